A scheduled job export can pass validation with settings that cannot produce a usable file. Date and time formats are only checked for being filled in, so a format .NET rejects, or a date format with no date part in it, goes through. A fixed-width export accepts columns sized zero or less, and a negative number of decimal places is accepted too. The fault then surfaces only when the job runs, or never, as bad data. Validation should report each of these with a clear message against the setting concerned. Existing messages should stay as they are, and settings that work today should keep passing.

Validate is the one point where an exporter can say that its settings are wrong before anything is written. Today it checks presence and little else. The columns check asks for at least one column, and the date and time checks ask that DateFormat and TimeFormat are not blank. A setting that is filled in but wrong gets through, and the controller reports SettingsAreValid straight from Validate().Success, so the user is told that a broken export is fine.

For a scheduled task this matters more than usual. Nobody is watching when it runs, so a failure at that point reaches the person who made the mistake late, or not at all. The knowledge needed to catch these mistakes is already in the exporter when it is validated, and it needs no job data.

Formats come first. DateFormat is a free string, and the exporters probably hand it to DateTime.ToString. Take the value "q". IsNullOrWhiteSpace is false for it, so the present check adds nothing. Yet "q" is not a standard format specifier, and formatting any date with it throws FormatException. An unclosed quote, as in "'yyyy", behaves the same way. Under the new check a sample date is formatted with the setting, the exception is caught, and the result carries a message that quotes "q" against DateFormat.

The second kind of format mistake throws nothing. If DateFormat is "HH:mm", .NET formats it happily, and the date column ends up with a time of day in it. To find this I format two dates that differ in year, month, day and weekday but share midnight as their time. With "HH:mm" both come out as "00:00", so the format cannot tell one date from another and is refused. With "yyyy-MM-dd" they come out as "2001-02-03" and "2002-03-04", so it passes.

TimeFormat gets the mirror image: two moments on the same day, 01:02:03.004 and 14:05:06.789. "yyyy-MM-dd" as a time format gives "2001-02-03" twice and is refused. "HH:mm" gives "01:02" and "14:05" and passes. I choose the times so that each part differs, including the hour on a twelve-hour clock, where they are 1 and 2. A format made of a single part, such as "%h", is therefore not refused by accident.

The obvious alternative is to scan the format for letters such as y, M and d. I don't want that. Quoted literals, backslash escapes and one-letter standard formats like "d" or "G" all need special handling, and I would be rebuilding part of the .NET format parser. Asking DateTime itself is shorter and agrees with .NET by construction. A fixed list of allowed formats would be worse still, since a saved export may hold any format that works today.

I deliberately refuse only formats with no relevant part at all. A date format that also contains a time, such as "yyyy-MM-dd HH:mm", still varies between the two dates and still passes, because somebody may want exactly that. The cost is that "yyyy-mm-dd", where minutes stand in for the month, passes as well: it writes "2001-00-03" and "2002-00-04", which differ. Guessing at intent there would risk refusing working exports.

The samples are formatted with the invariant culture. Whether a pattern is well formed does not depend on the culture, and a fixed culture keeps the answer the same on a server and on a developer's machine. I still have to check that no stored format is a special token handled outside .NET formatting, because such a token could now be refused.

Column sizes are the next gap. In fixed-width mode FormatValue takes width from column.Size and, when the value is longer, calls Substring(0, width). With Size 0 and the value "abc", 3 is greater than 0 and the result is an empty string, so the column silently disappears from the record. With Size -1 the same value leads to Substring(0, -1), which throws ArgumentOutOfRangeException in the middle of the export. Neither is a layout anyone can want, so the smallest size I accept is 1.

Clamping the width inside FormatValue would avoid the exception, but it would also produce a file whose layout differs from the settings, and a fixed-width file with the wrong layout is hard for the receiving side to notice. So the arithmetic there stays as it is, with a comment saying which sizes Validate keeps out. The size check applies only when IsFixedColumnWidth is true, since a delimited export with Size 0 should keep passing. I go by that flag and not by the exporter type because the flag is what the padding code reads.

Several columns can be wrong at once, and a message for each would be noisy. I collect their positions, counted from 1, and name them in a single message. For sizes 10, 0, 8, -1 it ends with "Check column 2, 4." A null entry in the list counts as a bad column as well, since it has no size to apply, and Validate should report it and not fail on it. When there are no columns at all, only the existing message is given.

DecimalPlaces is a plain int with no check in Validate. A negative count has no meaning in any number format, so it gets a message of its own under its own property name. I set no upper limit: a large count may look silly, but I have no ground in this class for calling it wrong, and a limit could turn a saved export invalid for no good reason.

Each kind of setting gets its own small private method, and Validate calls them in the present order: columns, date, time, then decimal places, ahead of the exporter type check. The existing texts and field names are kept exactly. Each of these settings adds at most one message, so a blank format is never also called malformed. The property comments state the new rules, so that whoever sets the values can find them without reading the validation code.

Tests should pin each rule from both sides. "q" and "HH:mm" as a date format are refused, while "d", "yyyy-MM-dd" and "yyyy-MM-dd HH:mm" pass; "yyyy-MM-dd" as a time format is refused, while "t" and "%h" pass. Size 0 is refused in fixed-width mode and accepted outside it, and size 1 is accepted in both. Decimal places of -1 fail and 0 passes. One test with a blank format should confirm that the old text still appears, once and unaccompanied for that field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrareTra.RALNOTEC.Models.Enums;
 using BrareTra.RALNOTEC.ImportExport;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base for scheduled job exporters; concrete types supply ExporterType, and the settings here
-    /// drive both value formatting and validation.
+    /// drive both value formatting and validation. Validate also tries the settings out, so that
+    /// ones that cannot produce a usable file are reported before the export runs.
     /// </summary>
     public abstract class BaseJobExporter : BaseJobExportTask
     {
@@ -28,6 +30,19 @@
         private PAJobExportOutputType _outputType;
         private string _exporterName;
 
+        // The narrowest column that can still hold part of a value in fixed-width mode.
+        private const int MinimumColumnSize = 1;
+
+        // Two dates that differ in year, month, day and weekday but share one time of day. A format
+        // that writes both the same way has no date part.
+        private static readonly DateTime FirstSampleDate = new DateTime(2001, 2, 3);
+        private static readonly DateTime SecondSampleDate = new DateTime(2002, 3, 4);
+
+        // Two moments on one day that differ in every part of the time, on a 12-hour clock too. A
+        // format that writes both the same way has no time part.
+        private static readonly DateTime FirstSampleTime = new DateTime(2001, 2, 3, 1, 2, 3, 4);
+        private static readonly DateTime SecondSampleTime = new DateTime(2001, 2, 3, 14, 5, 6, 789);
+
 
         protected JobQueryBuilder.IJobSearchService _jobSearchService;
         protected DataLayer.IJobAccountingRunService _jobAccountingService;
@@ -52,12 +67,19 @@
             set { _searchCriteria = value; }
         }
 
+        /// <summary>
+        /// The .NET format for job submission dates. It must contain at least one date part; a
+        /// time part is allowed next to it.
+        /// </summary>
         public string DateFormat
         {
             get { return _dateFmt; }
             set { _dateFmt = value; }
         }
 
+        /// <summary>
+        /// The number of decimal places for numeric data; it cannot be negative.
+        /// </summary>
         public int DecimalPlaces
         {
             get { return _dp; }
@@ -70,6 +92,10 @@
             set { _destination = value; }
         }
 
+        /// <summary>
+        /// Whether values are padded or cut to the Size of their column. Every column then needs a
+        /// size of at least 1; otherwise sizes are not checked.
+        /// </summary>
         public bool IsFixedColumnWidth
         {
             get { return _isFixedColWidths; }
@@ -107,6 +133,10 @@
             get { return PATaskClass.JobExport; }
         }
 
+        /// <summary>
+        /// The .NET format for job submission times. It must contain at least one time part; a
+        /// date part is allowed next to it.
+        /// </summary>
         public string TimeFormat
         {
             get { return _timeFmt; }
@@ -173,6 +203,8 @@
                     // In fixed-width mode an empty field is output as Size spaces rather than as "".
                     int width = column.Size;
 
+                    // Validate refuses sizes below MinimumColumnSize in this mode: a size of 0 would
+                    // cut every value to nothing, and a negative one would make Substring throw.
                     if (value.Length > width)
                     {
                         value = value.Substring(0, width);
@@ -212,23 +244,18 @@
 
         /// <summary>
         /// Collects every problem into one result instead of stopping at the first, so all messages
-        /// can be shown together.
+        /// can be shown together. Settings that are filled in but cannot work are reported as well
+        /// as settings that are missing.
         /// </summary>
         public override ValidateResult Validate()
         {
             var result = base.Validate();
 
-            // ensure columns assigned
-            if (this.Columns == null || !this.Columns.Any())
-                result.Add("You must select at least one column to export.", "Columns");
-
-            // Validate dates
-            if (string.IsNullOrWhiteSpace(this.DateFormat))
-                result.Add("You must select a date format to use for job submission date data.", "DateFormat");
-
-            // Validate time
-            if (string.IsNullOrWhiteSpace(this.TimeFormat))
-                result.Add("You must select a time format to use for job submission time data.", "TimeFormat");
+            // Each of these adds at most one message for its setting.
+            this.ValidateColumns(result);
+            this.ValidateDateFormat(result);
+            this.ValidateTimeFormat(result);
+            this.ValidateDecimalPlaces(result);
 
             // Validate array of valid exporter types
             List<PAJobExporterType> availExporters = new List<PAJobExporterType>() {
@@ -255,5 +282,106 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that there are columns to export and, in fixed-width mode, that each of them is
+        /// wide enough to hold a value.
+        /// </summary>
+        /// <param name="result">The result that collects the messages.</param>
+        private void ValidateColumns(ValidateResult result)
+        {
+            if (this.Columns == null || !this.Columns.Any())
+            {
+                result.Add("You must select at least one column to export.", "Columns");
+                return;
+            }
+
+            // Sizes only matter when FormatValue pads and truncates to them.
+            if (!this.IsFixedColumnWidth)
+                return;
+
+            // Collect the positions, counted from 1, so that one message can name them all.
+            List<int> badPositions = new List<int>();
+
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                JobExportColumn column = this.Columns[i];
+
+                if (column == null || column.Size < MinimumColumnSize)
+                    badPositions.Add(i + 1);
+            }
+
+            if (badPositions.Any())
+            {
+                result.Add(string.Format("Every column of a fixed-width export must have a size of at least {0}. Check column {1}.",
+                    MinimumColumnSize, string.Join(", ", badPositions)), "Columns");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the date format is present, is accepted by .NET and writes some part of the date.
+        /// </summary>
+        /// <param name="result">The result that collects the messages.</param>
+        private void ValidateDateFormat(ValidateResult result)
+        {
+            if (string.IsNullOrWhiteSpace(this.DateFormat))
+                result.Add("You must select a date format to use for job submission date data.", "DateFormat");
+            else if (!IsUsableFormat(this.DateFormat, FirstSampleDate))
+                result.Add(string.Format("The date format \"{0}\" is not valid.", this.DateFormat), "DateFormat");
+            else if (WritesSameText(this.DateFormat, FirstSampleDate, SecondSampleDate))
+                result.Add("The date format must contain a date part, such as the day, month or year.", "DateFormat");
+        }
+
+        /// <summary>
+        /// Checks that the time format is present, is accepted by .NET and writes some part of the time.
+        /// </summary>
+        /// <param name="result">The result that collects the messages.</param>
+        private void ValidateTimeFormat(ValidateResult result)
+        {
+            if (string.IsNullOrWhiteSpace(this.TimeFormat))
+                result.Add("You must select a time format to use for job submission time data.", "TimeFormat");
+            else if (!IsUsableFormat(this.TimeFormat, FirstSampleTime))
+                result.Add(string.Format("The time format \"{0}\" is not valid.", this.TimeFormat), "TimeFormat");
+            else if (WritesSameText(this.TimeFormat, FirstSampleTime, SecondSampleTime))
+                result.Add("The time format must contain a time part, such as the hour or minute.", "TimeFormat");
+        }
+
+        /// <summary>
+        /// Checks that the number of decimal places is not negative.
+        /// </summary>
+        /// <param name="result">The result that collects the messages.</param>
+        private void ValidateDecimalPlaces(ValidateResult result)
+        {
+            if (this.DecimalPlaces < 0)
+                result.Add("The number of decimal places cannot be negative.", "DecimalPlaces");
+        }
+
+        /// <summary>
+        /// Tells whether .NET accepts a date/time format, by formatting a sample with it.
+        /// </summary>
+        private static bool IsUsableFormat(string format, DateTime sample)
+        {
+            try
+            {
+                sample.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a usable format gives the same text for two samples, which means that it
+        /// leaves out every part in which they differ.
+        /// </summary>
+        private static bool WritesSameText(string format, DateTime first, DateTime second)
+        {
+            return string.Equals(
+                first.ToString(format, CultureInfo.InvariantCulture),
+                second.ToString(format, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
     }
 }
